Window titles, class names and font faces only work here while they stay within plain Latin text. A name such as "Łódź" reaches Windows as different letters, so the window is not found, or GDI quietly picks another font. Typed characters outside the system code page are also lost when a native message is fetched, reposted or dispatched.

All of these should carry full Unicode text. Callers will then read UTF-16 values in character messages, and must post them that way too. Signatures, plain ASCII behaviour, null handling and directly sent messages should stay as they are.

The trouble starts in ToNarrowString. It allocates one sbyte per character plus a terminator and casts each char to sbyte, which keeps the low eight bits and throws the rest away. Both _FindWindow and _CreateFont feed that array to the A entry points, FindWindowA and CreateFontA. Nothing reports the loss: the caller gets a zero handle, or a font that is not the one asked for.

A concrete title shows it. For "Łódź" the characters are U+0141, U+00F3, U+0064 and U+017A. The present loop produces the bytes 0x41, 0xF3, 0x64, 0x7A and a zero, which on a Western code page reads as "Aódz". FindWindowA then searches for a title nobody uses. With char elements the array holds 0x0141, 0x00F3, 0x0064, 0x017A and a zero, and FindWindowW compares against the real title.

There is a nastier case. A character whose low byte is zero, such as U+0100, becomes a terminator in the middle of the array, so the name is cut off at that point. And a character from U+0080 to U+00FF, which survives the cast, is still read through the system code page, so the same string means different things on different machines. Keeping sixteen bits per element removes both problems.

I could convert with the system ANSI encoding instead of casting. That would fix names that fit the machine's code page, but a Polish title on a Western system would still come out wrong, and the result would still depend on where the program runs. The W entry points take UTF-16, which is what a .NET string already contains, so there is nothing to convert and nothing to lose.

The message calls have the same weakness without any string in sight. When GetMessageA fetches WM_CHAR for a Unicode window, Windows translates wParam into the ANSI code page. Take U+0416 on a Western system: the code page has no such letter, so the caller sees 63, a question mark. GetMessageW delivers 0x0416, and lpMsg.wParam becomes 1046. The letter is lost before any of our code can look at it, so the fetch itself has to change.

The fetch cannot change alone. PostMessageA and DispatchMessageA treat a character message's wParam as ANSI, so handing them 0x0416 would damage the value on the way back. I know PopupWait fetches messages with _GetMessage and posts them again with _PostMessage, field by field, and LibProxy passes a WinMSG to _DispatchMessage. Fetching, posting and dispatching therefore move to the W functions together, and a message keeps the same meaning throughout the trip.

This does change what a caller can observe. Code that reads wParam of WM_CHAR now gets a UTF-16 unit, and code that posts WM_CHAR with its own value must supply one. For ASCII the numbers are identical. For a value from 128 to 255 the code page no longer has a say. I put this in a summary on WinMSG, since that class is where a caller picks the number up. Characters beyond the basic plane arrive as two messages, one per surrogate.

_SendMessage is the one message call I leave on its A function. Its lParam is an Int32 that becomes a pointer-sized value, and for something like WM_SETTEXT it is the address of text the caller laid out. Any such caller has probably prepared single bytes to suit SendMessageA. Moving to the wide function would make the window read those bytes two at a time. A comment there records the reason, including that a character value taken from a fetched message should go through _PostMessage.

The existing imports live in NativeMethods, which I do not want to disturb for this. The five wide imports go into a private nested class, WideMethods, next to the wrappers that use them. It borrows NativeMethods.MSG for the two calls that need a message structure, because the layout is the same for the A and W functions; only the meaning of wParam differs. The A imports in NativeMethods are probably left without callers here, and whether anything else uses them still has to be checked before tidying them up.

For the declarations I use ExactSpelling with the W suffix in the method name, so the runtime binds to precisely that export. Text goes across as char pointers, so no CharSet conversion is involved. SetLastError is on for finding, posting and fetching, where Win32 documents an error code. That costs nothing to a caller that ignores it. The integer and pointer types match what the wrappers already pass: UInt32 messages, UIntPtr wParam, IntPtr lParam.

I considered declaring the string parameters as String and letting the marshaller pass them. It is shorter, but it would change _CreateFont when lpszFace is null: today text.Length throws, whereas a marshalled null would quietly ask GDI for any matching font. Keeping a helper, ToWideString, which also reads text.Length first, preserves that. In _FindWindow the null test before the helper stays, so a null class or window name still arrives as a null pointer.

The helper gets simpler too. It allocates length + 1 chars and uses String.CopyTo, leaving the last element at its default as the terminator. "AB" becomes 'A', 'B' and a zero char, where it used to be 65, 66 and 0 as bytes. An empty string still yields a single terminator. The pinning with fixed is unchanged in shape, only with char pointers, and it remains valid just for the duration of the call.

The branches that ask WindowMethods.Native first in _PostMessage and _GetMessage are not affected: when Native is false, the arguments still go to WindowMethods untouched. So the new behaviour applies to the native path only. The results keep their handling as well, with PostMessage's int returned as it is and DispatchMessage's pointer-sized result cut to its low 32 bits.

Tests should pin the round trip on the native path. Create a window titled "Łódź" and check that _FindWindow returns its handle, then do the same with a title containing U+0100, and with a null class name. For messages, post WM_CHAR with 0x0416 to a Unicode window, fetch it, and expect 1046 in wParam; dispatch it and expect the window procedure to see 0x0416. A plain 'A' should still give 65, and _CreateFont with a null face should still throw.

@@ -3,11 +3,14 @@
  * take and return plain Int32, Boolean, String and class types. Several wrappers first test
  * WindowMethods.Native, and when it is false they hand the same arguments to WindowMethods instead
  * of the native import. On the native path, nonzero results become true and strings are turned
- * into zero-terminated byte arrays that stay pinned for the call. Message and placement data are
+ * into zero-terminated UTF-16 arrays that stay pinned for the call. Message and placement data are
  * copied field by field between the caller's classes and the sequential structs in NativeMethods.
+ * Names and queued messages use the wide (W) entry points declared in WinAPI.WideMethods, so text
+ * does not depend on the system code page; _SendMessage alone stays on its ANSI entry point.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +58,12 @@
         }
     }
 
+    /// <summary>
+    /// On the native path, a character message such as WM_CHAR holds one UTF-16 unit in wParam,
+    /// not a byte of the system code page. A character outside the basic plane comes as two
+    /// messages, one for each surrogate. _GetMessage, _PostMessage and _DispatchMessage all agree
+    /// on this, so a fetched message can be posted again or dispatched as it is.
+    /// </summary>
     public class WinMSG
     {
         public IntPtr hwnd;
@@ -104,16 +113,16 @@
         public unsafe static IntPtr _FindWindow(String lpClassName, String lpWindowName)
         {
             // A null class or window name stays a null array, which the fixed blocks below pass
-            // to FindWindowA as a null pointer.
-            sbyte[] className = lpClassName == null ? null : ToNarrowString(lpClassName);
-            sbyte[] windowName = lpWindowName == null ? null : ToNarrowString(lpWindowName);
+            // to FindWindowW as a null pointer.
+            char[] className = lpClassName == null ? null : ToWideString(lpClassName);
+            char[] windowName = lpWindowName == null ? null : ToWideString(lpWindowName);
             // The arrays stay pinned only inside these fixed blocks, so the pointers are valid
-            // just for the FindWindowA call.
-            fixed (sbyte* p0 = className)
+            // just for the FindWindowW call.
+            fixed (char* p0 = className)
             {
-                fixed (sbyte* p1 = windowName)
+                fixed (char* p1 = windowName)
                 {
-                    return NativeMethods.FindWindowA(p0, p1);
+                    return WideMethods.FindWindowW(p0, p1);
                 }
             }
         }
@@ -156,6 +165,9 @@
 
         public static Int32 _SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, Int32 lParam)
         {
+            // This call stays on SendMessageA, because lParam may be the address of text that the
+            // caller laid out in single bytes; the wide function would read it two bytes at a time.
+            // A character taken from _GetMessage is UTF-16 and belongs in _PostMessage instead.
             // _SendMessage has no WindowMethods branch. wParam goes through UInt32, so -1 arrives
             // as 0xFFFFFFFF, while lParam is sign-extended by IntPtr. The pointer-sized result is
             // widened to Int64 and then cut to its low 32 bits.
@@ -165,9 +177,11 @@
         public static Int32 _PostMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, Int32 lParam)
         {
             if (!WindowMethods.Native) return WindowMethods.PostMessage(hWnd, Msg, wParam, lParam);
-            // PostMessageA's int result is returned as it is, nonzero on success, rather than
+            // The wide function takes the wParam of a character message as a UTF-16 unit, which is
+            // what _GetMessage delivers, so a fetched message can be posted again unchanged.
+            // PostMessageW's int result is returned as it is, nonzero on success, rather than
             // turned into a bool.
-            return NativeMethods.PostMessageA(hWnd, (UInt32)Msg, new UIntPtr((UInt32)wParam), new IntPtr(lParam));
+            return WideMethods.PostMessageW(hWnd, (UInt32)Msg, new UIntPtr((UInt32)wParam), new IntPtr(lParam));
         }
 
         public static bool GetWindowPlacement(IntPtr hWnd, WinWINDOWPLACEMENT lpwndpl)
@@ -196,10 +210,12 @@
         public static Int32 _GetMessage(WinMSG lpMsg, IntPtr hWnd, Int32 wMsgFilterMin, Int32 wMsgFilterMax)
         {
             if (!WindowMethods.Native) return WindowMethods.GetMessage(lpMsg, hWnd, wMsgFilterMin, wMsgFilterMax);
-            // GetMessageA returns 0 for WM_QUIT and -1 on error; the message is copied into the
+            // GetMessageW returns 0 for WM_QUIT and -1 on error; the message is copied into the
             // caller's class, the parameters cut to their low 32 bits.
+            // Characters arrive as UTF-16 units, so U+0416 in WM_CHAR gives a wParam of 1046 on
+            // every system code page.
             NativeMethods.MSG msg = new NativeMethods.MSG();
-            Int32 res = NativeMethods.GetMessageA(ref msg, hWnd, (UInt32)wMsgFilterMin, (UInt32)wMsgFilterMax);
+            Int32 res = WideMethods.GetMessageW(ref msg, hWnd, (UInt32)wMsgFilterMin, (UInt32)wMsgFilterMax);
             lpMsg.hwnd = msg.hwnd;
             lpMsg.message = (Int32)msg.message;
             // For example, a wParam of 0xFFFFFFFF comes out as -1 after the cast to Int32.
@@ -224,33 +240,88 @@
             msg.time = (UInt32)lpMsg.time;
             msg.ptX = lpMsg.pt.x;
             msg.ptY = lpMsg.pt.y;
+            // DispatchMessageW reads a character in wParam as the UTF-16 unit that _GetMessage
+            // stored. For a window registered as ANSI, Windows translates it on delivery.
             // The pointer-sized result is cut to its low 32 bits.
-            return (Int32)NativeMethods.DispatchMessageA(ref msg).ToInt64();
+            return (Int32)WideMethods.DispatchMessageW(ref msg).ToInt64();
         }
 
         public unsafe static IntPtr _CreateFont(Int32 nHeight, Int32 nWidth, Int32 nEscapement, Int32 nOrientation, Int32 fnWeight, Boolean fdwItalic, Boolean fdwUnderline, Boolean fdwStrikeOut, Int32 fdwCharSet, Int32 fdwOutputPrecision, Int32 fdwClipPrecision, Int32 fdwQuality, Int32 fdwPitchAndFamily, String lpszFace)
         {
-            // lpszFace goes through ToNarrowString without a null check, and each Boolean becomes
+            // lpszFace goes through ToWideString without a null check, and each Boolean becomes
             // 1u or 0u for the uint parameters.
-            sbyte[] faceName = ToNarrowString(lpszFace);
-            fixed (sbyte* p13 = faceName)
+            char[] faceName = ToWideString(lpszFace);
+            fixed (char* p13 = faceName)
             {
-                return NativeMethods.CreateFontA(nHeight, nWidth, nEscapement, nOrientation, fnWeight, fdwItalic == true ? 1u : 0u, fdwUnderline == true ? 1u : 0u, fdwStrikeOut == true ? 1u : 0u, (UInt32)fdwCharSet, (UInt32)fdwOutputPrecision, (UInt32)fdwClipPrecision, (UInt32)fdwQuality, (UInt32)fdwPitchAndFamily, p13);
+                return WideMethods.CreateFontW(nHeight, nWidth, nEscapement, nOrientation, fnWeight, fdwItalic == true ? 1u : 0u, fdwUnderline == true ? 1u : 0u, fdwStrikeOut == true ? 1u : 0u, (UInt32)fdwCharSet, (UInt32)fdwOutputPrecision, (UInt32)fdwClipPrecision, (UInt32)fdwQuality, (UInt32)fdwPitchAndFamily, p13);
             }
         }
         #endregion
 
-        // Copies each character into one byte and appends a terminating zero.
-        private static sbyte[] ToNarrowString(String text)
+        #region Wide imports
+
+        /// <summary>
+        /// Unicode entry points for the calls that carry names or queued messages. The message
+        /// structure comes from NativeMethods, because its layout is the same for the A and W
+        /// functions; only the meaning of wParam in character messages differs.
+        /// </summary>
+        private static class WideMethods
+        {
+            /// <summary>
+            /// Both names are zero-terminated UTF-16; a null pointer leaves that name out of the
+            /// search.
+            /// </summary>
+            [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+            internal unsafe static extern IntPtr FindWindowW(char* lpClassName, char* lpWindowName);
+
+            /// <summary>
+            /// Returns nonzero when the message was placed in the queue.
+            /// </summary>
+            [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+            internal static extern Int32 PostMessageW(IntPtr hWnd, UInt32 Msg, UIntPtr wParam, IntPtr lParam);
+
+            /// <summary>
+            /// Returns 0 for WM_QUIT, -1 on error and another nonzero value otherwise.
+            /// </summary>
+            [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+            internal static extern Int32 GetMessageW(ref NativeMethods.MSG lpMsg, IntPtr hWnd, UInt32 wMsgFilterMin, UInt32 wMsgFilterMax);
+
+            /// <summary>
+            /// Returns whatever the window procedure returned.
+            /// </summary>
+            [DllImport("user32.dll", ExactSpelling = true)]
+            internal static extern IntPtr DispatchMessageW(ref NativeMethods.MSG lpMsg);
+
+            /// <summary>
+            /// The face name is zero-terminated UTF-16.
+            /// </summary>
+            [DllImport("gdi32.dll", ExactSpelling = true)]
+            internal unsafe static extern IntPtr CreateFontW(
+                Int32 nHeight,
+                Int32 nWidth,
+                Int32 nEscapement,
+                Int32 nOrientation,
+                Int32 fnWeight,
+                UInt32 fdwItalic,
+                UInt32 fdwUnderline,
+                UInt32 fdwStrikeOut,
+                UInt32 fdwCharSet,
+                UInt32 fdwOutputPrecision,
+                UInt32 fdwClipPrecision,
+                UInt32 fdwQuality,
+                UInt32 fdwPitchAndFamily,
+                char* lpszFace);
+        }
+        #endregion
+
+        // Copies the UTF-16 units unchanged and appends a terminating zero.
+        private static char[] ToWideString(String text)
         {
             int length = text.Length;
-            sbyte[] buffer = new sbyte[length + 1];
-            for (int i = 0; i < length; i++)
-            {
-                // Each char keeps only its low 8 bits, and the last element stays at its default
-                // of 0 as the terminator, so "AB" gives {65, 66, 0}.
-                buffer[i] = (sbyte)text[i];
-            }
+            char[] buffer = new char[length + 1];
+            // The last element stays at its default of '\0' as the terminator, so "AB" gives
+            // {'A', 'B', '\0'}.
+            text.CopyTo(0, buffer, 0, length);
             return buffer;
         }
     }
